When a bag holds newly acquired items, its cell in the bag row shows one marker icon, and it looks the same for one new stack as for ten. The player has to open each bag to find out how much there is to look through. Keep the marker as it is, but when more than one slot in a bag is flagged as new, also show how many in small text at the top of the cell, for example "+3". A single new slot should keep showing the marker alone. The occupied/capacity text must not change.

The bag cell already reads everything this needs. For a bag that is present, draw_bag_icon walks the 20 stacks_new_item flags for that bag, sets stack_new_item to true at the first one it finds, and breaks out. From then on the code only knows "some" or "none", and it overlays icon 706 on that basis. The number of flagged slots is there to be read, but the loop stops before it is known.

Take a bag with flags set in slots 2, 5 and 9. Today the loop stops at slot 2, icon 706 is drawn, and the cell looks exactly as it would with only slot 2 flagged. With the new lines all 20 flags are read, the count is 3, icon 706 is drawn with the same arguments as now, and "+3" is written as well. With only slot 5 flagged, the count is 1 and the result is what it is today: the marker and no number. With no flags, neither appears.

I want the number only from two slots upward. The marker on its own already says "at least one", so a "+1" next to it would add clutter to a small cell without telling the player anything. Changing the marker itself, say by scaling icon 706 with the count, would also be possible because the draw call takes a scale, but a size difference is hard to read as a quantity and it would alter something players already recognise.

For the text I reuse the way the cell writes its occupied/capacity line: a third of the current font scale, a box 24 wide and 8 high starting at x - 2, and the same alignment argument. That code saves the render scale, multiplies it, draws, and puts it back. Copying that sequence for a second string would invite someone to forget the restore in one of them, so I move it into a small helper that takes x, y and the text. The capacity line passes rect.bottom / 2 - 10 as before, so its position and content stay the same.

The new text goes at y + 2, which mirrors the capacity line's distance from the bottom. Both boxes are 8 high in half-scale coordinates. For a cell whose rect runs from 0 to 48, for example, the number occupies 2 to 10 and the capacity line 14 to 22, so they do not meet. They would only collide if a cell were less than 20 high in those coordinates. Width is not a worry either: the longest possible string is "+20", shorter than the "20/20" that the same box already has to hold. The number is drawn after icon 706, so it stays on top if the two touch.

Counting goes into its own method, with the limit of 20 as a named constant. It keeps reading through GameLogic.actors[actor_id], as the loop does now, because moving it to the cached inventory would be a separate decision. Reading to the end instead of breaking early brings in no new index range: a bag without any flags is already read through slot 19 today. The extra reads per redraw are trivial.

One thing still has to be checked. Until now the flags changed the cell's look only when the first flag was set or the last one cleared; with a number, every single flag matters. If some other code clears a flag without causing this grid to redraw, the number would lag behind until the next redraw. The marker has the same dependency today, so the redraw probably happens already, but it is worth confirming by viewing new items one at a time.

A test should pin down the boundaries: zero flags, one flag, several scattered flags such as 2, 5 and 9, and all 20, plus a flag in a different bag, which must not count. The capacity text should still read "7/20" for 7 occupied cells out of 20 and stay absent at capacity 0. The scene constructs the window with three arguments and subscribes select_bag to command_select, and neither of those is affected, since this is purely a matter of drawing.

@@ -6,6 +6,7 @@
  * refreshes the currency text. Both grids report through Grid_on_select_ext, which raises
  * command_select with the chosen index and plays a cursor sound when the index changed. select
  * routes an index below the bag count to the bag grid and any other index to the phone cell.
+ * A bag cell marks new items with an icon, and adds their slot count when there is more than one.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// is chosen, and select(3) fails the grid.count check and routes to the phone grid.
         /// </summary>
         public const int phone_index = 3;
+        /// <summary>
+        /// Number of new-item flags read for each bag.
+        /// </summary>
+        const int new_item_slots = 20;
         /// <summary>
         /// Shared by every instance and created once by on_major_change. draw_phone_icon reads its
         /// icon without a null check.
@@ -229,6 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the slots of a bag that are flagged as holding a new item. The flags are read
+        /// through GameLogic.actors[actor_id] rather than the cached inventory.
+        /// </summary>
+        int count_new_slots(int bag)
+        {
+            int count = 0;
+            for (int slot_index = 0; slot_index < new_item_slots; slot_index++)
+            {
+                if (PELRILOR.Game.GameLogic.actors[actor_id].inventory.stacks_new_item[bag, slot_index])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws a small text in a bag cell at a third of the font scale. The scale is restored
+        /// afterwards so later text is unaffected.
+        /// </summary>
+        void draw_cell_caption(int x, int y, string text)
+        {
+            float scale = contents.font.render_scale;
+            contents.font.render_scale *= 0.333f;
+            draw_text(x - 2, y, 24, 8, text, 2);
+            contents.font.render_scale = scale;
+        }
+
         void draw_bag_icon(object bag_id, Rect rect)
         {
             int i = (int)bag_id;
@@ -242,33 +274,25 @@
                     // The bag is highlighted when it is the current bag_index.
                     draw_item_icon(bag, x, y, bag_index == i, true);
 
-                    bool stack_new_item = false;
-                    // The 20 slot flags for bag i are read through GameLogic.actors[actor_id]
-                    // rather than the cached inventory. Icon 706 is overlaid if any flag is set.
-                    for(int slot_index = 0; slot_index < 20; slot_index++)
-                    {
-                        if (PELRILOR.Game.GameLogic.actors[actor_id].inventory.stacks_new_item[i, slot_index])
-                        {
-                            stack_new_item = true;
-                            break;
-                        }
-                    }
-                    if (stack_new_item)
+                    // Icon 706 is overlaid if any slot of bag i is flagged as new. From two flagged
+                    // slots on, their number is written at the top of the cell, for example "+3".
+                    int new_slots = count_new_slots(i);
+                    if (new_slots > 0)
                     {
                         draw_icon_with_scale_pivot(706, x - 12, y - 12, true, 1.0f, new Vector2(24, 24));
                     }
+                    if (new_slots > 1)
+                    {
+                        draw_cell_caption(x, y + 2, string.Format("+{0}", new_slots));
+                    }
 
                     int occupied_cells = inventory.occupied_cells_in_bag(i);
                     int capacity = inventory.bag_capacity(i);
                     // A capacity of 0 draws no count. Otherwise the text reads occupied/capacity,
-                    // for example "7/20", at a third of the font scale. The scale is restored
-                    // afterwards so later text is unaffected.
+                    // for example "7/20".
                     if(capacity > 0)
                     {
-                        float scale = contents.font.render_scale;
-                        contents.font.render_scale *= 0.333f;
-                        draw_text(x - 2, rect.bottom / 2 - 10, 24, 8, string.Format("{0}/{1}", occupied_cells, capacity), 2);
-                        contents.font.render_scale = scale;
+                        draw_cell_caption(x, rect.bottom / 2 - 10, string.Format("{0}/{1}", occupied_cells, capacity));
                     }
 
                     return;
